The two GetJunction overloads disagree about which sites a path retains. When a path opens with Root followed by an ExonEnd, the two-path overload treats its introns as exons: it reports sites that are not retained and misses some that are. It also never checks the last site of the second path. The array overload lists a retained site once per path that holds it, so with three or more paths its support can be counted twice. Retained sites should lie inside real exons, both paths should be treated alike, BinarySearchSiteIn should follow the same rule, and each site should be listed once.

Both GetJunction overloads answer the same two questions for a path: which end-start junctions it has, and which sites of the other paths lie inside one of its exons. The second answer is stored as a self pair, the same site twice. The trouble is all in that second answer, because each overload has its own idea of what an exon is.

The array overload indexes an exon by looking at types: an ExonStart directly followed by an ExonEnd. The two-path overload relies on BinarySearchSiteIn, which looks at parity instead. It starts at 0 when the first site is an ExonStart and at 1 otherwise, then steps by 2. That works for a path opening with ExonStart or ExonEnd, and for Root followed by ExonStart. It fails for Root followed by ExonEnd, because index 1 is then an exon end and every tested pair is an intron.

Take p0 as Root )200 (400 )600 and p1 as Root (300 )600. Today p0 contributes its junction 200, 400 to levs0, and site 400 falls inside (300 )600, so levs1 gets 400, 400. Then site 300 of p1 is searched in p0. The scan starts at 1, tests 200 to 400, and returns 1. Neither end of that pair is Root or Leaf, so levs0 also gets 300, 300. The result is j0 = [200, 400, 300, 300], although p0 splices right over position 300.

The same parity slip also loses sites. For that p0 the next index after 1 is 3, where the loop ends, so the exon (400 )600 is never tested and a site at 500 returns -1. With the start type checked at every index, 300 returns -1, 500 returns 2, and j0 for the first example becomes [200, 400] while j1 stays [400, 400].

The smallest repair would be another special case in the starting index, one for Root followed by ExonEnd. I prefer to test the type of the opening site on every step, since then the rule no longer depends on how the path happens to begin. It costs a few more comparisons on a scan that is linear already, whatever its name says.

I do not want BinarySearchSiteIn to demand an ExonEnd at the far side. Today it can return a pair that runs from an ExonStart to Leaf, and it is public, so another caller may probably use that. The two-path overload currently discards such a pair with its own Leaf check. I keep that division: the search finds an opening ExonStart, and the junction code then asks whether the pair is a closed exon. The Root check disappears because a pair opening with Root can no longer be returned.

The two loops in the two-path overload are mirror images with p0 and p1 swapped, except that the second stops at p1.Sites.Length-1. So the last site of p1 is never tested, while the last site of p0 is. When both paths end at the same site this makes no difference, because the comparisons are strict and nothing in p0 extends past its own end. When the ends differ, the outcome depends on argument order. One routine called twice with the roles exchanged removes that difference.

The order inside the arrays has to survive, since a caller may read them as consecutive pairs. Calling the routine first for p0 and then for p1 fills the lists in the same sequence as the loops do now: p0's junctions and p1's retained sites first, then the reverse. Each site is still added twice, so the pair layout stays intact.

The boolean result should not move for ordinary alternating paths sharing their ends. A path that the parity scan misreads has an ExonEnd at 1 and an ExonStart at 2, which is a junction of its own, so its list is non-empty with or without the wrong self pairs. The event type that AlternativeSpliceEvent takes from GetType therefore probably stays as it is; what changes is the content of j0 and j1.

The array overload has a different flaw. It walks every site of every path, and a site that several paths hold is looked up once for each. Suppose path 0 is (100 )200 (300 )500, path 1 is (100 )200 (400 )500 and path 2 is (100 )500. Site 200 lies only inside path 2's exon, so path 2 gets (200,200) from path 0 and again from path 1. Its list today is (200,200), (300,300), (200,200). Site 400 lies inside two exons and is rightly left out.

SpliceEventExpression calls this overload on e.SitePaths, and it probably sums support over the pairs, which would count the edge for 200 twice. With two paths the repeat cannot arise: if both hold the site, neither can have it strictly inside a start-end pair of its own adjacent sites. So two-path events keep exactly the lists they get now, and only events with three or more paths lose repeats.

The first pass already fills dicStartEnd with the indices of the paths holding each site. I can let only the first index in that list do the lookup. That gives (200,200), (300,300) for path 2 and leaves the first occurrence where it stands. A separate pass over distinct sites would also remove the repeats, but it would move all self pairs behind the junctions and change the order for everyone.

The nested if and else in the exon scan is easy to misread, so I move it into a method that returns a path index. It has to keep the present meaning: a single containing exon owned by a single path wins, while a second containing exon or a shared one gives -1. Returning at once in those cases matches the current break. The indexing condition and the two-path check can then share one definition of a closed exon, so the overloads cannot drift apart on that point again.

Tests should pin down the Root )200 (400 )600 case in both argument orders, comparing contents, and BinarySearchSiteIn for 300 and 500 on that path. They should also cover )100 (200 )300 (500, where 250 still returns 1 and 150 still returns -1, and an exon open to Leaf, which must yield no self pair. For the array overload, the three-path example fixes the single (200,200), and a plain two-path retention such as (100 )500 against (100 )200 (300 )500 should still give (200,200) and (300,300) to the first path.

@@ -4,9 +4,9 @@
  * counts, the types of the first and last sites of sp[0], and whether any interior site repeats.
  * For events that open toward Root or Leaf it calls the two-path GetJunction to tell skipping from
  * intron retention. The array GetJunction lists, for each path, the junctions only that path has,
- * plus self pairs for sites lying inside a single path's span. GetCount sums per-sample edge
- * scores over those lists, and BinarySearchSiteIn is the containment test behind the two-path
- * GetJunction.
+ * plus one self pair for each site lying inside an exon of a single path. GetCount sums
+ * per-sample edge scores over those lists, and BinarySearchSiteIn is the exon containment test
+ * behind the two-path GetJunction.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +44,92 @@
         }
 
         /// <summary>
+        /// True, if the sites at index and index + 1 are the start and the end of one exon
+        /// </summary>
+        private static bool IsExon(SitePath path, int index)
+        {
+            return index + 1 < path.Sites.Length && path.Sites[index].Type == SiteType.ExonStart &&
+                   path.Sites[index + 1].Type == SiteType.ExonEnd;
+        }
+
+        /// <summary>
+        /// True, if the site lies strictly between the two others
+        /// </summary>
+        private static bool IsInside(Site site, Site from, Site to)
+        {
+            return from.Position < site.Position && site.Position < to.Position;
+        }
+
+        /// <summary>
+        /// Find the only path that has the site inside one of its exons
+        /// </summary>
+        /// <param name="exons">
+        /// Exons with the indices of the paths that hold them
+        /// </param>
+        /// <param name="site">
+        /// Site to look for
+        /// </param>
+        /// <returns>
+        /// Index of the path, or -1 if no exon contains the site or there is no single owner
+        /// </returns>
+        private static int FindRetainingPath(Dictionary<KeyValuePair<Site, Site>, List<int>> exons, Site site)
+        {
+            int index = -1;
+            foreach (var exon in exons)
+            {
+                if (!IsInside(site, exon.Key.Key, exon.Key.Value))
+                    continue;
+
+                // A second containing exon, or an exon shared by several paths, has no single owner.
+                if (index != -1 || exon.Value.Count != 1)
+                    return -1;
+
+                index = exon.Value[0];
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Adds the )( junctions of path to own, and the sites of path that lie inside an exon of
+        /// other to retained. Both lists are filled in pairs.
+        /// </summary>
+        private static void AddJunctions(SitePath path, SitePath other, List<Site> own, List<Site> retained)
+        {
+            for (int j = 0; j < path.Sites.Length; j++)
+            {
+                if (path.Sites[j].Type == SiteType.Root || path.Sites[j].Type == SiteType.Leaf)
+                    continue;
+
+                // 1. Find )(
+                if (path.Sites[j].Type == SiteType.ExonEnd && j + 1 != path.Sites.Length &&
+                    path.Sites[j + 1].Type == SiteType.ExonStart)
+                {
+                    own.Add(path.Sites[j]);
+                    own.Add(path.Sites[j + 1]);
+                }
+
+                // 2. Find the exon around the site; a span still open at Leaf retains nothing
+                int index = BinarySearchSiteIn(other, path.Sites[j]);
+                if (index != -1 && IsExon(other, index))
+                {
+                    // The site is added twice so that it forms a (site, site) pair, in the same
+                    // layout as the two junction sites above.
+                    retained.Add(path.Sites[j]);
+                    retained.Add(path.Sites[j]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Find all junctions within a site path, i.e. ( ) or ) ( conjunctions
         /// </summary>
         /// <param name="ps">
         /// Site Paths to search for junctions
         /// </param>
         /// <returns>
-        /// All junctions found within site paths. If Key == Value then it is an intron retention event
+        /// All junctions found within site paths. If Key == Value then it is an intron retention event.
+        /// A retained site is listed once, no matter how many paths hold it
         /// </returns>
         public static List<KeyValuePair<Site, Site>>[] GetJunction(SitePath[] ps)
         {
@@ -63,7 +142,7 @@
 
             // 1. Dictionary keeps Phase 2 and 3 introns
             // 2. Dictionary keeps Phase 0 and 1 introns
-            // 3. Dictionary keeps all starts and ends
+            // 3. Dictionary keeps all starts and ends with the indices of the paths that hold them
             var dicInExonJunc = new Dictionary<KeyValuePair<Site, Site>, List<int>>();
             // dicIeIsJunc maps each ExonStart directly followed by ExonEnd to the indices of the
             // paths holding that pair; dicInExonJunc does the same for ExonEnd followed by
@@ -95,8 +174,7 @@
                         dicInExonJunc[key].Add(i);
                     }
 
-                    if (ps[i].Sites[j].Type == SiteType.ExonStart && j + 1 != ps[i].Sites.Length &&
-                        ps[i].Sites[j + 1].Type == SiteType.ExonEnd)
+                    if (IsExon(ps[i], j))
                     {
                         key = new KeyValuePair<Site, Site>(ps[i].Sites[j], ps[i].Sites[j + 1]);
 
@@ -145,22 +223,10 @@
                         }
                         // 3.find end )( junction
                         int index = -1;
-                        // The else binds to the inner if. A site strictly inside a span sets index
-                        // only if that span belongs to one path and nothing was found before. A
-                        // second containing span, or a span shared by several paths, resets index
-                        // to -1 and ends the scan, so no self pair is added.
-                        foreach (var kvpVal in dicIeIsJunc)
-                        {
-                            if (kvpVal.Key.Key.Position < ps[i].Sites[j].Position &&
-                                ps[i].Sites[j].Position < kvpVal.Key.Value.Position)
-
-                                if (kvpVal.Value.Count == 1 && index == -1)
-                                    index = kvpVal.Value[0];
-                                else
-                                {
-                                    index = -1;break;
-                                }
-                        }
+                        // Several paths may hold the same site. Only the first of them looks for
+                        // the retaining exon, so the self pair is added once.
+                        if (dicStartEnd[ps[i].Sites[j]][0] == i)
+                            index = FindRetainingPath(dicIeIsJunc, ps[i].Sites[j]);
 
                         // Example: path 0 is (100 )500 and path 1 is (100 )200 (300 )500. Sites
                         // 200 and 300 lie only inside path 0's span (100,500), so path 0 gets
@@ -176,75 +242,17 @@
 
         /// <summary>
         /// j0 collects p0's end-start junctions plus, as self pairs, the p1 sites that fall inside
-        /// a p0 pair found by BinarySearchSiteIn; j1 collects the same with the roles swapped. The
-        /// result is true only when both arrays are non-empty.
+        /// an exon of p0; j1 collects the same with the roles swapped. Spans open to Root or Leaf
+        /// are not exons here. The result is true only when both arrays are non-empty.
         /// </summary>
         public static bool GetJunction(SitePath p0, SitePath p1, out Site[] j0, out Site[] j1)
         {
             var levs0 = new List<Site>();
             var levs1 = new List<Site>();
-            for (int j = 0; j < p0.Sites.Length; j++)
-            {
-                // 1. Find ( 
-                if (p0.Sites[j].Type == SiteType.Root || p0.Sites[j].Type == SiteType.Leaf)
-                {
-                    // skip
-                }
-                else
-                {
-                    // 2.find )(
-                    if (p0.Sites[j].Type == SiteType.ExonEnd && j + 1 != p0.Sites.Length &&
-                        p0.Sites[j+1].Type == SiteType.ExonStart)
-                    {
-                        levs0.Add(p0.Sites[j]);
-                        levs0.Add(p0.Sites[j + 1]);
-                    }
-
-                    // 3.find end )( junction
-                    var index = BinarySearchSiteIn(p1, p0.Sites[j]);
-                    // The pair must not start at Root or end at Leaf, so spans open to the graph
-                    // ends are ignored. index + 1 is always valid because BinarySearchSiteIn only
-                    // returns an i with i + 1 < Length.
-                    if (index != -1 && p1.Sites[index].Type != SiteType.Root &&  p1.Sites[index + 1].Type != SiteType.Leaf)
-                    {
-                        // The site is added twice so that it sits in j1 as a (site, site) pair, in
-                        // the same layout as the two junction sites above.
-                        levs1.Add(p0.Sites[j]);
-                        levs1.Add(p0.Sites[j]);
-                    }
-
-                }
-
-            }
-
-            for (int j = 0; j < p1.Sites.Length-1; j++)
-            {
-                // 1. Find ( 
-                if (p1.Sites[j].Type == SiteType.Root || p1.Sites[j].Type == SiteType.Leaf)
-                {
-                    // skip
-                }
-                else
-                {
-                    // 2.find )(
-                    if (p1.Sites[j].Type == SiteType.ExonEnd && j + 1 != p1.Sites.Length &&
-                        p1.Sites[j + 1].Type == SiteType.ExonStart)
-                    {
-                        levs1.Add(p1.Sites[j]);
-                        levs1.Add(p1.Sites[j + 1]);
-                    }
-
-                    // 3.find end )( junction
-                    var index = BinarySearchSiteIn(p0, p1.Sites[j]);
-                    if (index != -1 && p0.Sites[index].Type != SiteType.Root && p0.Sites[index + 1].Type != SiteType.Leaf)
-                    {
-                        levs0.Add(p1.Sites[j]);
-                        levs0.Add(p1.Sites[j]);
-                    }
-
-                }
-
-            }
+            // Both paths go through the same steps with the roles swapped.
+            AddJunctions(p0, p1, levs0, levs1);
+            AddJunctions(p1, p0, levs1, levs0);
+
             j0 = levs0.ToArray();
             j1 = levs1.ToArray();
 
@@ -387,16 +395,18 @@
             return ret;
         }
         /// <summary>
-        /// Scans sites in pairs (i, i + 1), stepping by 2, and returns the first i whose positions
-        /// strictly enclose the site's position, or -1 if none do. Example: for )100 (200 )300 (500
-        /// the scan starts at 1, so 250 returns 1 and 150 returns -1, because the pair (100,200) is
-        /// never tested.
+        /// Scans the pairs (i, i + 1) that open with an ExonStart and returns the first i whose
+        /// positions strictly enclose the site's position, or -1 if none do. Example: for )100 (200
+        /// )300 (500 the position 250 returns 1 and 150 returns -1, because the pair (100,200) is
+        /// an intron. A leading Root does not change which pairs are tested, and the last pair may
+        /// end at Leaf.
         /// </summary>
         public static int BinarySearchSiteIn(SitePath path,Site site)
         {
-            for (int i = path.Sites[0].Type == SiteType.ExonStart ? 0 : 1; i + 1 < path.Sites.Length; i += 2)
-            {
-                if (path.Sites[i].Position < site.Position && site.Position < path.Sites[i + 1].Position)
+            for (int i = 0; i + 1 < path.Sites.Length; i++)
+            {
+                if (path.Sites[i].Type == SiteType.ExonStart &&
+                    IsInside(site, path.Sites[i], path.Sites[i + 1]))
                 {
                     return i;
                 }
